Building the AI graph trusts the scene layout. A child without a SceneAINode, or a neighbor link to a node outside the collection, leaves a null entry or a wrong edge. Ignore both, with a console warning, so the remaining nodes still give correct paths.

StoreSceneAINodes adds the result of GetComponent for every child of SceneNodesCollection without checking it, so a decorative or grouping object under that parent puts a null in _SceneNodes. The numbering step that follows probably dereferences each entry, in which case one stray child stops the whole graph from being built. The neighbor loop has a related gap: it builds a Connection from neighbor.identifier for any non-null neighbor, although that number only means something for a node held in _SceneNodes.

I want both cases settled while the graph is built. Leaving the child out of the list is better than keeping a null as a placeholder, because a placeholder would need handling wherever the list is read, while a list of real nodes keeps positions and identifiers in step by itself. For neighbors I test membership in _SceneNodes rather than whether the identifier is in range, since a foreign node can easily carry an in-range number. The scan is linear per link, which is acceptable for work done at graph construction.

Take children A, Crate and B, where Crate has no SceneAINode. Today the list is A, null, B; afterwards it is A, B, and child order still decides the positions. Now suppose the node with identifier 1 lists a neighbor outside the collection, 7.9 units away, whose identifier is still 0. Today that yields a connection of cost 7 from 1 to 0, so a path could head for an unrelated node. Afterwards no connection is made for that link, and the node's other links are handled as before.

Skipping silently would hide a level-authoring mistake, so each case logs a warning naming the objects involved. Since the component also runs in edit mode, designers should see it there too. A collection with only proper nodes and internal links gives the same list and connections and logs nothing new. A test should pin down the two examples: GetSceneNodes omits the plain child, and a foreign neighbor never becomes a hop.

@@ -39,7 +39,16 @@
         // Child order here fixes each node's identifier in AssignNodeIDs.
         foreach (Transform child in SceneNodesCollection.transform )
         {
-            _SceneNodes.Add(child.GetComponent<SceneAINode>());
+            SceneAINode node = child.GetComponent<SceneAINode>();
+
+            // A child without a node is left out, so list positions cover real nodes only.
+            if ( node == null )
+            {
+                Debug.LogWarning("**AI** " + child.name + " has no SceneAINode and is ignored");
+                continue;
+            }
+
+            _SceneNodes.Add(node);
         }
     }
 
@@ -105,6 +114,15 @@
                     // The cost is the length truncated to an int: 7.9 units gives 7, and neighbors
                     // closer than one unit cost 0.
                     int dist = (int)Mathf.Abs((neighbor.transform.position - node.transform.position).magnitude);
+
+                    // Only nodes in _SceneNodes have an identifier that indexes the graph. An edge
+                    // to any other neighbor would lead to an unrelated node.
+                    if ( !_SceneNodes.Contains(neighbor) )
+                    {
+                        Debug.LogWarning("**AI** " + node.gameObject.name + " links to " + neighbor.gameObject.name + ", which is outside the node collection");
+                        continue;
+                    }
+
                     // Links are one-way: an edge is added only to the neighbors this node lists,
                     // so a two-way link needs both nodes to list each other, as
                     // SceneAINode.AddPair arranges.
